A portrait cell in the archive list loses any selection change made while it is inactive. The cell reports the new value, but no select or unselect tween plays, and a cell that becomes selected never tells the detail panel. Assigning the same value again after the cell is shown does nothing, so the highlight and the detail view stay wrong until the selection flips again. When such a cell is shown, it should catch up with its current selection, and the panel should follow if the cell is selected. Cells that are active when they change must behave as they do now.

Selection on this cell has two halves: the stored value in _isSelected, and what the player sees, which is a tween plus the archive that ArchiveDefaultPanel displays. OnSelected is the only step that carries the first over to the second. It begins with a test on gameObject.activeSelf and returns when the cell is inactive. The comment beside it admits the consequence: by then _isSelected has already changed.

That early return would be harmless if something came back later to finish the job, but nothing here does. The note on IsSelect says the setter acts only on a change, so assigning the value the cell already holds plays no tween and refreshes no panel. The two rules are each reasonable alone. Together they make a change on a hidden cell unrecoverable until somebody flips the value away and back.

Take a cell bound to archive 7, unselected and inactive. IsSelect becomes true: the property reads true, selectTween stays still and the panel hears nothing. The cell is then activated, and it still looks unselected. A second IsSelect = true is no change, so the panel keeps whatever archive it had. With the new behaviour, the first assignment leaves the cell owing a tween and a panel update. On activation selectTween.Play(true) runs, then the panel receives 7 through CurArchiveItem and UpdateArchive.

The reverse case matters as well. A cell that shows as selected is hidden, IsSelect becomes false, and the cell is shown again. Today unselectTween never plays, so the old highlight can survive on a cell whose property says false. I know that the panel clears IsSelect on items whose Id does not match the chosen one and also plays their tweens itself, but I would not rely on that to reach an inactive object. After the change, activation notices that the displayed state is true while the stored one is false, and plays unselectTween once.

The simplest alternative is to drop the activeSelf test and run everything immediately. I reject it because the test is deliberate: a hidden cell should not drive the detail view, and a tween started on an inactive object probably has no effect. Loosening the setter so that equal values act again is worse. Every repeated assignment would replay a tween and refresh the panel, and a caller would still have to know that it must assign twice.

So the work waits for OnEnable, the point where Unity says the cell is live. I need to know what is owed, and one flag is not enough, because the tween and the panel can be owed separately. _shownSelected records the state the tweens were last played for, and _panelPending records that a selection has not reached the panel. Comparing _shownSelected with _isSelected also means that a change made and undone while hidden costs no animation.

The case that forces the separation is a recycled cell. Suppose it shows as selected for archive 5, is hidden, gets unselected, is bound to 7 and is selected again. The displayed state and the stored state are both true, so no tween is due, yet the panel has never been given 7. With only the comparison, activation would do nothing and the detail view would stay on 5. With _panelPending set by the last selection, the panel gets 7 and the highlight does not replay.

Unselecting has to withdraw an owed panel update. OnSelected therefore assigns _panelPending from _isSelected each time instead of only ever setting it, and a hidden cell that goes to true and then false owes the panel nothing. UpdateSelectInfo clears the flag before it touches the panel. It is public and its comment ties it to clicking the portrait, so a direct call counts as having told the panel. Clearing first also keeps the flag right if the panel changes this cell's selection in response.

The panel update reads _id at the moment the cell is shown and does not store the id from the moment of selection. If the cell is bound to another archive in between, the highlighted cell and the detail view then agree on the one it is bound to. Remembering the earlier id would put one archive in the list under the highlight and a different one in the detail view.

For an active cell the order stays the same: the tween first, then the panel, and only when selected. A direct call to OnSelected on an active cell still plays the tween that matches _isSelected, because the comparison with _shownSelected lives in OnEnable alone. A freshly created active cell starts with both states false and nothing pending, so its first OnEnable touches neither the tweens nor archiveDefaultPanel. That matters because the panel reference can be assigned from code after the cell exists.

I keep activeSelf as the test and do not move to activeInHierarchy. A cell that is itself active under a hidden parent is handled immediately today, and delaying its panel update could alter how a closed view prepares its contents. What callers will notice is limited to cells that are inactive themselves: activating one can now play a tween and call into the panel. Whether any pooling code activates a cell before it clears an outdated selection still has to be checked, since the panel would briefly receive the old id.

A test should pin down selecting a hidden cell and then showing it, with one select tween and one panel update carrying the current id, and a second hide and show with no further effect. It should cover unselecting while hidden, selecting and unselecting while hidden with neither tween nor panel update, and the recycled 5 to 7 case with a panel update and no tween. An active cell should keep its single tween and immediate panel update.

@@ -2,7 +2,8 @@
  * Draws one recycled portrait cell in the archive list. UpdateArchive binds the cell to an archive
  * id and sets its icon, scale and locked tint from the archive manager's data. Selection runs
  * through IsSelect: a change calls OnSelected, which plays the select or unselect tween and, when
- * the cell is selected, pushes its id into ArchiveDefaultPanel so the detail view follows.
+ * the cell is selected, pushes its id into ArchiveDefaultPanel so the detail view follows. A change
+ * made while the cell is inactive is kept, and OnEnable carries it out when the cell is shown.
  */
 using UnityEngine;
 using usercmd;
@@ -20,6 +21,15 @@
     private bool _isSelected;
     private int _id;
 
+    // The selection state the tweens were last played for. It falls behind _isSelected when the
+    // selection changes while the cell is inactive.
+    private bool _shownSelected;
+
+    // True while the cell is selected but its id has not been pushed into the panel yet. Kept apart
+    // from _shownSelected because a hidden cell can be unselected, bound to another archive and
+    // selected again: no tween is due then, but the panel still needs the new id.
+    private bool _panelPending;
+
     #region Unity Events
 
     void Awake()
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// The setter acts only on a change, so setting the same value again plays no tween and does
-    /// not refresh the panel.
+    /// not refresh the panel. On an inactive cell the new value can be read at once, while the tween
+    /// and the panel update wait until the cell is shown.
     /// </summary>
     public bool IsSelect
     {
@@ -54,12 +65,33 @@
         get { return _id; }
     }
 
+    /// <summary>
+    /// Catches up with selection changes made while the cell was inactive. Does nothing when the
+    /// cell already shows its current state and the panel has been told.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_shownSelected != _isSelected)
+        {
+            PlaySelectionTween();
+        }
+
+        // The id is read now, so the panel gets the archive the cell is bound to when it is shown.
+        if (_panelPending)
+        {
+            UpdateSelectInfo();
+        }
+    }
+
     #endregion
     /// <summary>
     /// 点击头像进行切换
     /// </summary>
     public void UpdateSelectInfo()
     {
+        // Cleared first, so a selection change made by the panel in response is not overwritten.
+        _panelPending = false;
+
         archiveDefaultPanel.CurArchiveItem = _id;
         archiveDefaultPanel.UpdateArchive(_id);
     }
@@ -120,15 +152,29 @@
 
     public void OnSelected()
     {
-        // An inactive cell skips the tweens and the panel update, although _isSelected has already
-        // changed.
+        // Only a selected cell owes the panel its id; unselecting withdraws an update still owed.
+        _panelPending = _isSelected;
+
+        // An inactive cell leaves the tween and the panel update to OnEnable.
         if (!gameObject.activeSelf)
             return;
+
+        PlaySelectionTween();
+
+        if (_panelPending)
+        {
+            UpdateSelectInfo();
+        }
+    }
+
+    // Plays the tween for the current selection and records it as the state being shown.
+    private void PlaySelectionTween()
+    {
+        _shownSelected = _isSelected;
 
         if (_isSelected)
         {
             selectTween.Play(true);
-            UpdateSelectInfo();
         }
         else
         {
